Changing u or v while the wind display is running does nothing: the streamlines keep the wind they had at startup. A change to either public field should show in the running display by the next frame, without re-uploading the texture when neither has changed.

The wind texture takes its colour from u and v through new Color(u, v, 0) for every pixel, and this happens only while the texture is being created. The comment there says outright that later changes have no effect. Both fields are public, so a script or the inspector can assign them at any time and the assignment is silently ignored. Update, once past its m_isInit check, goes straight to UpdateKernelShader and never looks at u or v again.

I want to separate creating the texture from filling it. CreateWindTexture keeps the setup and the GetPixels call, then hands over to FillWindTexture, which holds the existing loop and notes which u and v it wrote. Update compares the current fields with those two values and refills on a difference. Calling CreateWindTexture again would be simpler, but it would probably produce a new texture object that the materials are not bound to, and leave the old one behind. Rewriting the same windDir avoids both, provided the materials hold that object, which is what the new comment records. Turning u and v into properties would hide them from the inspector, so they stay plain fields.

Take u = 0.2 and v = 0.8 at startup, with u later set to 0.6. Today the pixels remain (0.2, 0.8, 0) for as long as the component runs. With the change, the next Update sees 0.6 against a stored 0.2, refills with (0.6, 0.8, 0) and stores 0.6. On the frame after that both comparisons match, so nothing is rewritten. If u is set to 0.2 again while it is already 0.2, no refill happens either.

The comparison is exact on purpose: it asks whether a field was changed, not whether two computed results are close, so even a small step gets through. The check sits after the m_isInit return, so it cannot run before Start has built the texture. A test should read a pixel of the texture after startup, change u alone, then v alone, and confirm after one Update each time that the pixel follows. It should also confirm that the texture object is still the same one.

@@ -72,8 +72,18 @@
         windDir.filterMode = FilterMode.Bilinear;
 
         windDirCols = windDir.GetPixels();
-        // Every pixel gets the same (u, v) in red and green, so the wind field is uniform; u and v
-        // are read only here, so changing them after Start has no effect.
+        FillWindTexture();
+    }
+
+    // The u and v last written to windDir; Update refills the texture when they differ.
+    private float _writtenU;
+    private float _writtenV;
+
+    private void FillWindTexture()
+    {
+        _writtenU = u;
+        _writtenV = v;
+        // Every pixel gets the same (u, v) in red and green, so the wind field is uniform.
         for (var i = 0; i < windDirCols.Length; ++i)
         {
             var c = new Color(u, v, 0);
@@ -171,6 +181,9 @@
     {
         if (!m_isInit)
             return;
+        // The materials hold windDir itself, so rewriting its pixels reaches all of them.
+        if (u != _writtenU || v != _writtenV)
+            FillWindTexture();
         UpdateKernelShader();
 
         // Swapping first leaves buffer1 holding the last written state and buffer2 as the target,
